The property page lets people draw and preview a boundary, but there is no way to get that boundary out of the page. Comparing it with other mapping tools, keeping a copy before redrawing it, or sending it to someone means retyping coordinates or taking screenshots. The page should offer a GeoJSON file download of the boundary, with a choice between the boundary as currently edited and the one last saved. The file should be named after the property and be a safe file name. Each exported shape should say which property it belongs to.

The page already covers most of a property's boundary lifecycle. The user draws it, PropertyLocationChanged stores it on _currentModel.PropertyLocation and checks the spread of the parts, and TrySetPreviewBoundary puts it on the preview map. The boundary's only way out of the page is the save path. The one download the page offers is the QR code: GetQrCode hands bytes to the download wrapper's DownloadAs with a name built from the property name. So the missing piece is an export of the boundary itself, and the QR download shows the pattern to follow.

The page holds two boundaries. _currentModel.PropertyLocation is what the form shows now, including a shape drawn but not submitted. _initialModel is the snapshot from the last load or creation. Cancel restores from it, and RefreshData rebuilds it after a save, so its PropertyLocation is the saved boundary. Both are useful to export. The edited one lets a user check a new drawing elsewhere before committing it. The saved one lets a user keep a copy of what is on the server before replacing it. I give the new handler a single bool that picks between them, which mirrors GetQrCode(bool withFrame). The markup can then bind two menu entries to one method.

While creating, _initialModel is a fresh model with only the Default group set, so its PropertyLocation is probably null. A saved-boundary download is meaningless there. I expose CanDownloadSavedBoundary, which is false while Creating or when the snapshot has no geo-fence, and CanDownloadCurrentBoundary, which is true once the form holds any geo-fence. The markup can use these to disable the entries. The handler still checks for a missing geo-fence itself, because a disabled button is not a guarantee. In that case it shows the existing APropertyBoundaryIsRequired snackbar and returns. I reuse that resource instead of inventing text that has no translation.

For the content, I build the GeoJSON from the geo-fence's Features. PropertyLocationChanged already walks these, taking each feature's Geometry and flattening it to polygons. So the geo-fence is probably a GeoJSON.Net feature collection, and serializing it with JsonConvert should give standard GeoJSON. I want each exported feature to carry the property's name and, when it exists, its id. A file opened elsewhere then says what it is, and several exported properties can be told apart.

I do not write those values into the model's own features. The same geo-fence is what the page later sends to the server as the boundary, and quietly adding "name" and "propertyId" to it would change what is stored. Instead I build new Feature objects that reuse each geometry and id. Each gets a copy of the existing properties with the two keys set on top, and they go into a new FeatureCollection. The model is left as it was.

The file name needs care that the QR download does not take. GetQrCode appends ".png" or ".pdf" to the raw property name. A name such as "North/South Block" then carries a path separator, and a property being created has no name yet, so the file would be just an extension. I do not change GetQrCode, because nobody asked for its names to differ. For the boundary file, a blank name falls back to the PropertyInfo resource text, which exists in the resource table. The name is trimmed, characters in a fixed set of those commonly forbidden in file names are replaced with '_', and ".geojson" is appended.

I use a fixed set rather than Path.GetInvalidFileNameChars. That method reports the rules of the machine running the code, and under WebAssembly or Linux it returns only '/' and the null character. A file saved on Windows would still trip over ':' or '?'.

Two examples. The first is an existing property named "North/South Block" with id 42, whose saved boundary has two polygon features. Saved-boundary download currently does not exist at all. With the new handler and includeUnsavedChanges false, the file is "North_South Block.geojson". It holds two features, each with "name" set to "North/South Block" and "propertyId" set to 42, with geometry and ids copied unchanged. The second is a property being created, no name typed yet, one shape drawn. The current-boundary download gives a file named from the PropertyInfo resource text plus ".geojson", with one feature that has no "name" and no "propertyId", because PropertyId is unset and the name is blank. The saved-boundary download in that state finds no geo-fence and shows the boundary-required snackbar.

The download goes through JS interop and can take a moment. I add _isDownloadingBoundary next to _isSaving and treat it the same way. It is set and rendered before the work, cleared in a finally block, and rendered again, so the markup can show progress and a failure does not leave the flag stuck. A second click while it is set returns at once, so one download is not started twice.

I deliberately do not block the export when _mapError is set. A boundary whose parts fail the 1000 range check is exactly the kind a user may want to inspect in another tool. Saving stays gated as before, and Submit is untouched.

Text becomes bytes through Encoding.UTF8, which needs System.Text. The file's usings rely on implicit global usings and list no System namespaces. Implicit usings do not include System.Text, so I import it. Path is not needed with the fixed character set. LINQ is already relied on throughout the file.

Some comments need updating. The header summary of what the page does gains a sentence about the boundary download. The _initialModel summary currently says only that Cancel restores from it and HasChanges compares against it, so I add that the saved-boundary download reads its PropertyLocation. The new constant and character set sit beside _boundaryMapLoaded with the other boundary state, each with a short summary in the file's style.

Nothing a caller relies on changes. The component's parameters stay the same, so pages that open PropertyInfo, such as the add visited property page, behave as before. The new members are private and only this component uses them.

A test should pin down a few things. Exporting with includeUnsavedChanges true after PropertyLocationChanged yields the new shape, and with false yields the loaded one. The model's own features have no "name" or "propertyId" after an export. A name containing '/' and ':' produces underscores, and a blank name produces the resource fallback. The saved choice while creating raises the boundary-required snackbar and calls no download.

@@ -5,7 +5,8 @@
  * _initialModel from the server and copies it into _currentModel. The markup edits _currentModel,
  * and pending general info and company changes are kept in separate add, update, delete and remove
  * lists. Submit validates the form and then either creates the property and navigates away, or
- * sends the edits, deletes, updates and additions in sequence and reloads.
+ * sends the edits, deletes, updates and additions in sequence and reloads. The boundary, either as
+ * edited or as last saved, can be downloaded as a GeoJSON file.
  */
 using GeoJSON.Net.Feature;
 using GeoJSON.Net.Geometry;
@@ -24,6 +25,7 @@
 using Portable.Dtos.User;
 using Portable.Dtos.Users;
 using Serilog;
+using System.Text;
 
 using Brirobex.WebBlazor.Components.Constants;
 using Brirobex.WebBlazor.Components.Extensions;
@@ -48,7 +50,7 @@
     
     /// <summary>
     /// Snapshot of the last loaded or freshly created state; Cancel restores _currentModel from it
-    /// and HasChanges compares against it.
+    /// and HasChanges compares against it. The saved-boundary download reads its PropertyLocation.
     /// </summary>
     private PropertyInfoEditModel _initialModel;
     /// <summary>
@@ -63,6 +65,11 @@
     private bool _showMap;
     private string _mapError;
     private bool _isSaving;
+    /// <summary>
+    /// Set while a boundary file is being prepared and handed to the browser; a second request in
+    /// that time is ignored.
+    /// </summary>
+    private bool _isDownloadingBoundary;
     private bool _canDelete;
     private bool _canManagePropertyGroup;
     private bool _isPublicProperty;
@@ -72,6 +79,15 @@
     /// before it exists.
     /// </summary>
     private bool _boundaryMapLoaded;
+    /// <summary>
+    /// Extension given to downloaded boundary files, which hold the geo-fence as GeoJSON text.
+    /// </summary>
+    private const string BoundaryFileExtension = ".geojson";
+    /// <summary>
+    /// Characters replaced with '_' in boundary file names. A fixed set is used so the name is safe
+    /// on any machine the file is saved to, whatever platform runs this code.
+    /// </summary>
+    private static readonly char[] InvalidBoundaryFileNameCharacters = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
     private MapboxMap _boundaryPreviewMap;
     private MudForm _form;
     private NavigationLockPopUp _navigationLock;
@@ -182,6 +198,16 @@
                                     || _propertyGeneralInfoUpdates.ToUpdate.Any()
                                     || _propertyGeneralInfoUpdates.ToDelete.Any();
 
+    /// <summary>
+    /// True when the form holds a boundary, loaded or newly drawn, that can be downloaded.
+    /// </summary>
+    private bool CanDownloadCurrentBoundary => _currentModel?.PropertyLocation?.GeoFence != null;
+
+    /// <summary>
+    /// True when the property has a saved boundary; a property being created has none yet.
+    /// </summary>
+    private bool CanDownloadSavedBoundary => !Creating && _initialModel?.PropertyLocation?.GeoFence != null;
+
     private bool IsEditingVisitedProperty
     {
         get
@@ -907,6 +933,79 @@
         await downloadService.DownloadAs(fileName, qrCodeBytes);
     }
 
+    private async Task DownloadBoundary(bool includeUnsavedChanges)
+    {
+        // The unsaved choice exports what the form shows now, including a boundary drawn but not
+        // yet submitted; the saved choice exports the boundary as last loaded from the server.
+        var sourceModel = includeUnsavedChanges ? _currentModel : _initialModel;
+        var geoFence = sourceModel?.PropertyLocation?.GeoFence;
+        if (geoFence == null)
+        {
+            Snackbar.Add(Resources.Resource.APropertyBoundaryIsRequired, Severity.Error);
+            return;
+        }
+
+        if (_isDownloadingBoundary)
+        {
+            return;
+        }
+
+        try
+        {
+            _isDownloadingBoundary = true;
+            await InvokeAsync(StateHasChanged);
+
+            var exportedBoundary = MakeBoundaryForExport(geoFence.Features, sourceModel.PropertyName);
+            var boundaryBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(exportedBoundary));
+            var downloadService = await InteropWrappers.DownloadFileWrapper.CreateInstance(Js);
+            await downloadService.DownloadAs(MakeBoundaryFileName(sourceModel.PropertyName), boundaryBytes);
+        }
+        finally
+        {
+            // Runs on every exit path so the download state is always cleared.
+            _isDownloadingBoundary = false;
+            await InvokeAsync(StateHasChanged);
+        }
+    }
+
+    private FeatureCollection MakeBoundaryForExport(IEnumerable<Feature> features, string propertyName)
+    {
+        // New features are built so the model's own features, which are the ones sent as the
+        // boundary when saving, keep their properties unchanged.
+        var exportedFeatures = features
+            .Select(f =>
+            {
+                var properties = f.Properties != null
+                    ? new Dictionary<string, object>(f.Properties)
+                    : new Dictionary<string, object>();
+                if (!string.IsNullOrWhiteSpace(propertyName))
+                {
+                    properties["name"] = propertyName;
+                }
+                // A property being created has no id yet, so the id is only added once it exists.
+                if (PropertyId.HasValue)
+                {
+                    properties["propertyId"] = PropertyId.Value;
+                }
+                return new Feature(f.Geometry, properties, f.Id);
+            })
+            .ToList();
+        return new FeatureCollection(exportedFeatures);
+    }
+
+    private static string MakeBoundaryFileName(string propertyName)
+    {
+        // A property without a name yet, as while creating, falls back to the resource text.
+        var baseName = string.IsNullOrWhiteSpace(propertyName)
+            ? Resources.Resource.PropertyInfo
+            : propertyName.Trim();
+        // Example: "North/South Block" becomes "North_South Block.geojson".
+        var safeName = new string(baseName
+            .Select(c => InvalidBoundaryFileNameCharacters.Contains(c) ? '_' : c)
+            .ToArray());
+        return safeName + BoundaryFileExtension;
+    }
+
     private void GetCompaniesToShare(List<CompanyNameDto> selectedCompanies)
     {
         // Except skips companies already pending addition, so choosing a company twice adds it
